RetornaConfiguracoesCheckListObjetos always works on every configuration that has checklist items mapped to JSON fields. When more than one configuration is mapped, the caller gets the object with the lowest code and the items of all configurations together, some of which do not belong to that object. A caller that knows which configuration the order is for has no way to say so. Let callers optionally name one configuration, and then return only its items and an object from it, or null when it has no mapped item. Calls that name none must keep today's result.

The method loads all mapped checklist items with one joined query. It then collects the distinct CodObjetosConfiguracao values from those rows and takes the lowest Cod among objects of those configurations whose Ativo is not false. Campos is filled from every loaded row, and the comment above the return says outright that this includes rows from configurations other than the chosen object's.

That works while only one configuration has mapped items. With two or more, the object and the items can disagree. The object comes from whichever configuration owns the lowest active code, while the items come from all of them. The result does not help the caller sort this out either, because the items it builds are not given CodObjetosConfiguracao. The cause is that the method takes no input, so nothing narrows the set before the object is picked.

Suppose configuration 4 has active object 9 and two mapped items, and configuration 7 has active object 12 and three. Today the only possible answer is CodObjeto 9 with five entries in Campos, three of which belong to configuration 7. With an optional codObjetosConfiguracao, passing 7 gives CodObjeto 12 and its three items, and passing 4 gives 9 and its two. Passing nothing still gives 9 and all five.

I narrow the mapped rows themselves and leave the later steps alone. Everything after the load derives from campos: the null check, the list of configurations and Campos itself. If the rows are limited to one configuration, configuracoes holds only that code, the object search can only find objects of it, and Campos cannot contain anything else. One condition in one place keeps the three in agreement.

The code also suggests another route: keep the object choice as it is and afterwards drop the items that do not match the chosen object's configuration. That makes the pair consistent, but the lowest code still decides, so in the example nobody could ever get object 12 while object 9 is active. It would also need the configuration fetched along with the object code, and a new rule for what to return when no active object exists. Letting the caller name the configuration answers the actual question and adds no such rule.

For the condition, I split the joined query from its loading, so that the filter is attached only when a value is given. Putting a "null or equal" test inside the query would be shorter, but every existing call would then run a different query for no benefit. Kept apart, a call without a configuration runs the same joins and the same projection as now. I copy the nullable's value into a local int first, so that the expression compares against a plain integer and does not depend on how the query provider treats Nullable.Value. The filter applies before ToList, so the database does the narrowing and the rows are still loaded only once.

Two edge cases follow from the existing rules and I keep them. If the named configuration has no mapped item, or does not exist, campos is empty and the method returns null, just as it does today when nothing is mapped. If it has items but no active object, FirstOrDefault gives 0 and Campos is still filled: with object 9 inactive, asking for 4 yields CodObjeto 0 and two items. I do not fall back to another configuration in either case, since that would bring back the mixture the caller is trying to avoid.

The parameter is optional and defaults to null, so source calls without arguments compile unchanged. The order import and the service order code both call the method that way, and they keep getting what they get now. Assemblies built against the parameterless signature would need a rebuild, but these callers are probably built together with this class. The documentation has to follow: the summary must explain the second meaning of null, and the remark about Campos mixing configurations now holds only when none is named.

A test should pin the example above: no argument gives 9 and five items, 7 gives 12 and three, 4 gives 9 and two. It should also cover a configuration without mapped items returning null, and one whose only object has Ativo false returning 0 with its items present. The first case matters most, because it guards the existing callers.

@@ -2,7 +2,8 @@
  * Reads the checklist items that are mapped to JSON fields and picks one object to open the order
  * for. The mapping rows are joined to their JSON field and checklist item and loaded once. That
  * list gives both the set of configurations to search for an active object and the items returned
- * with it. It uses the context passed in, or creates its own when none is given.
+ * with it. The caller can name one configuration, and then only its items and objects count. It
+ * uses the context passed in, or creates its own when none is given.
  */
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoAuryn.ConfiguracoesCheckListObjetos.Entidades;
@@ -27,30 +28,46 @@
 
         /// <summary>
         /// The checklist items linked to the platform's JSON fields and the active object whose
-        /// configuration holds them; null when no item is linked.
+        /// configuration holds them; null when no item is linked. With codObjetosConfiguracao, both
+        /// come from that configuration alone, and null means that it has no linked item.
         /// </summary>
-        public MV_AurynConfiguracoesCheckListObjetos RetornaConfiguracoesCheckListObjetos()
+        /// <param name="codObjetosConfiguracao">
+        /// Code of the only configuration to consider; all of them when omitted or null.
+        /// </param>
+        public MV_AurynConfiguracoesCheckListObjetos RetornaConfiguracoesCheckListObjetos(int? codObjetosConfiguracao = null)
         {
             // These are inner joins, so a mapping row whose JSON field or checklist item no longer
-            // exists is dropped. ToList loads the rows once so they can be reused below.
-            var campos = (from conf in _db.TAB_AurynConfiguracoesCheckListObjetos
-                          join json in _db.TAB_AurynCamposJSON on conf.CodAurynCamposJSON equals json.Cod
-                          join check in _db.TAB_ObjetosConfiguracaoCheckList on conf.CodObjetosConfiguracaoCheckList equals check.Cod
-                          select new
-                          {
-                              conf.CodObjetosConfiguracaoCheckList,
-                              check.CodObjetosConfiguracao,
-                              json.DescricaoGrupo,
-                              json.DescricaoCampo,
-                              json.DescricaoCampoFilho
-                          }).ToList();
+            // exists is dropped.
+            var consulta = from conf in _db.TAB_AurynConfiguracoesCheckListObjetos
+                           join json in _db.TAB_AurynCamposJSON on conf.CodAurynCamposJSON equals json.Cod
+                           join check in _db.TAB_ObjetosConfiguracaoCheckList on conf.CodObjetosConfiguracaoCheckList equals check.Cod
+                           select new
+                           {
+                               conf.CodObjetosConfiguracaoCheckList,
+                               check.CodObjetosConfiguracao,
+                               json.DescricaoGrupo,
+                               json.DescricaoCampo,
+                               json.DescricaoCampoFilho
+                           };
 
-            // With no mapped item the caller gets null, never a result with an empty Campos.
+            // Added only on request, so a call without a configuration runs the query as it is.
+            if (codObjetosConfiguracao.HasValue)
+            {
+                int codConfiguracao = codObjetosConfiguracao.Value;
+                consulta = consulta.Where(x => x.CodObjetosConfiguracao == codConfiguracao);
+            }
+
+            // ToList loads the rows once so they can be reused below.
+            var campos = consulta.ToList();
+
+            // With no mapped item, or none in the requested configuration, the caller gets null,
+            // never a result with an empty Campos.
             if (!campos.Any())
                 return null;
 
             // The distinct configurations own the mapped items. Contains becomes an IN list over
-            // them.
+            // them. A configuration named by the caller is the only one in the list, so the object
+            // comes from it too.
             var configuracoes = campos.Select(x => x.CodObjetosConfiguracao).Distinct().ToList();
             // Takes the lowest object code among objects of those configurations whose Ativo is
             // not false. Example: config 7 has object 12, and config 4 has object 9 with Ativo
@@ -59,8 +76,8 @@
             int codObjeto = _db.TAB_Objetos.Where(obj => configuracoes.Contains(obj.CodObjetosConfiguracao) && obj.Ativo != false)
                                            .OrderBy(obj => obj.Cod).Select(obj => obj.Cod).FirstOrDefault();
 
-            // Campos keeps every joined row, including rows from configurations other than the
-            // chosen object's.
+            // Campos keeps every loaded row. When the caller names no configuration, that includes
+            // rows from configurations other than the chosen object's.
             return new MV_AurynConfiguracoesCheckListObjetos
             {
                 CodObjeto = codObjeto,
